On a customization card that is ready to be levelled up, the upgrade or unlock cost always looks the same, whether or not the player has the money for it. The only hint is the not-enough-money popup after pressing. Show the cost in a distinct, designer-adjustable colour when the player cannot pay it, and in its usual colour otherwise. Paying for one card must also update the costs on the other cards on screen, and reopening the grid must show the current state. Pressing an unaffordable button should still open the popup.

When a card is ready, SetBtn writes the price with lvlUpCost.text, sets the currency sprite and enables it, then turns on upgradeReady. Nothing in those lines asks whether the player can pay. The check shows up only in Upgrade, where the failing branch logs NOT ENOUGH MONEY and calls PopUpHandler.NotEnoughMoney. So a grid of ready cards looks uniformly available, and the player learns which ones are out of reach by pressing them one at a time. I want the price itself to carry that information.

The obvious alternative is to set lvlUp.interactable to false when the money is short. I reject that because it would make the popup unreachable, and the popup probably leads the player towards getting more currency. Tinting the cost text changes only how the number looks and leaves the press behaviour alone. PlayerData.HasMoney, asked with the next level's currency and cost, gives the answer, and the popup already receives the same two values from RarityData. Asking the player data directly also means I never compare balances here or guess whether an exact match counts as enough.

For the colours, the unaffordable one belongs beside barFull and barEmpty as a public field, so it can be tuned in the inspector. I give it a reddish initial value because prefabs saved before the field exists keep the initializer, whereas an unset Color would be fully transparent and hide the price. The normal colour should be whatever the text already has, so I remember it the first time the tint is worked out. Doing that lazily, rather than in Awake, matters because SetBtn may run on an object that is still inactive. It also means a button that went red and is then bound to another card gets its proper colour back.

Tinting only in SetBtn would go stale. Take a balance of 100 and two ready cards costing 80 and 60 in the same currency. Today both prices are drawn in the normal colour, and after the first is paid the 60 still looks fine although 20 remains. With the tint, both start normal, and once the 80 is spent the 60 has to turn to the short colour without its own SetBtn being called.

The success path raises the card level and runs onUpgrade, which is an action set per button by CustomizationPanel. I do not want to rely on that panel rebuilding every other button. A private static event, following the OnEventEquip pattern of starting from a delegate so that no null check is needed, lets each live button recheck its own price. Raising it after onUpgrade means the paying button has probably been rebuilt for its new level by then. I am assuming the local balance is already reduced when the success callback runs; that still has to be checked in PlayerData.

A static event holds on to its subscribers, so the buttons subscribe in OnEnable and unsubscribe in OnDisable; otherwise destroyed buttons would stay referenced and be touched later. OnEnable also recomputes the tint, which covers a balance that changed while the grid was hidden. It can fire before SetBtn has supplied a card, so the refresh returns early when card is null. It also returns when the upgrade button is inactive or the card is at its maximum level, so no cost is looked up beyond the last level.

One gap remains: currency gained or spent elsewhere while the grid stays visible triggers nothing here. If the balance has dropped, pressing the button reaches the failing branch, so I refresh the tint there too and the price agrees with the popup. If it has risen, the price may stay red until the next upgrade, rebind or reopening, but the press itself is unaffected. I accept that rather than polling every frame.

A test should pin the 100, 80 and 60 case on two buttons, including the colour change on the one not pressed. It should also cover rebinding a red button to an affordable card, disabling and re-enabling a button around a balance change, enabling a button that has no card yet, and a card that reaches its maximum level with the payment. The popup must still appear for an unaffordable price.

@@ -22,8 +22,19 @@
         Debug.Log("[CUSTOMIZATION BUTTON HANDLER] OnCardEquip event.");
     };
 
+    /// <summary>
+    /// Raised after a level cost is paid, so every enabled button rechecks its own cost.
+    /// </summary>
+    private static event Action OnCostPaid = delegate { };
+
     public Color barFull;
     public Color barEmpty;
+    /// <summary>
+    /// Colour of the upgrade cost while the player cannot pay it.
+    /// </summary>
+    public Color costShort = new Color(0.85f, 0.2f, 0.2f, 1f);
+    // Colour the cost text has by itself, read the first time the cost is tinted.
+    private Color? costNormal;
     public GameObject locked;
     public Button button;
     public Text title;
@@ -133,6 +144,7 @@
                 lvlUpCost.text = card.RarityData().LvlCost(card.Lvl() + 1).ToString();
                 lvlUpCostCurrency.sprite = UtilClass.GetCurrencySprite(card.RarityData().LvlCostCurrency(card.Lvl() + 1));
                 lvlUpCostCurrency.enabled = true;
+                RefreshCostColor();
 
                 upgradeReady.SetActive(true);
                 levelInfo.SetActive(false);
@@ -232,6 +244,9 @@
                     // SET CACHED VALUES ON PLAYFAB
                     if (onUpgrade != null)
                         onUpgrade();
+
+                    // The balance has changed, so costs on the other buttons may be out of reach.
+                    OnCostPaid();
 
                     // Saving happens after onUpgrade, whose panel handlers rebuild this button at
                     // its new level.
@@ -246,9 +261,35 @@
             else
             {
                 Debug.Log("[CUSTOMIZATION BUTTON] NOT ENOUGH MONEY.");
+                RefreshCostColor();
                 PopUpHandler.NotEnoughMoney(card.RarityData().LvlCostCurrency(card.Lvl() + 1), card.RarityData().LvlCost(card.Lvl() + 1));
             }
         }
+    }
+
+    private void OnEnable()
+    {
+        OnCostPaid += RefreshCostColor;
+        // The balance may have changed while the button was hidden.
+        RefreshCostColor();
+    }
+
+    private void OnDisable()
+    {
+        OnCostPaid -= RefreshCostColor;
+    }
+
+    private void RefreshCostColor()
+    {
+        // No cost is shown before SetBtn, while the upgrade is not ready, or at max level.
+        if (card == null || !lvlUp.gameObject.activeSelf || card.LvlMax() <= card.Lvl())
+            return;
+
+        if (!costNormal.HasValue)
+            costNormal = lvlUpCost.color;
+
+        bool canPay = PlayerData.HasMoney(card.RarityData().LvlCostCurrency(card.Lvl() + 1), card.RarityData().LvlCost(card.Lvl() + 1));
+        lvlUpCost.color = canPay ? costNormal.Value : costShort;
     }
 
     public void SetSelection(bool selected)
